A handler of the navigation controls' PropertyChange events learns only which property changed. Nothing tells it whether that calls for a new layout, a repaint or neither; the only hints are remarks in comments. Each handler must keep its own list of properties, or lay everything out again even for a new border color.

Let handlers ask this for any property of the bar, its panels and its sub-panels, and combine the answers for several changes. When it is not certain that a property leaves sizes alone, the answer should be the full one. Existing property values and event signatures must stay as they are.

The PropertyChange delegates for panels and sub-panels hand a handler two things: the object that changed and an enumeration member naming the property. That identifies the change but says nothing about its consequence. A handler that keeps a view in step has to decide for itself whether to recompute sizes, only draw again, or do nothing.

The knowledge needed for that decision is partly present, but only as prose. The comment above AutomaticPanelButtonVisibility says that it and AllowSubPanelResizing change layout rather than color, so handlers likely have to recompute sizes and not just repaint. The comment on UseMnemonics tells handlers that draw the title to react to it. A compiler cannot use either remark, and each handler author has to find them and turn them into a private list.

Such private lists go wrong in two ways. One that is too broad lays out everything when a border color changes, which is wasted work. One that is too narrow repaints after HideFooter and leaves the parts where they were. Because the members live here, the answer belongs here too, beside the enumerations that define them.

I want a small vocabulary first. NavigationChangeEffects is a flags enumeration with None as 0, Repaint as 1 and Layout as 2. Flags suit this better than a plain choice because a handler may collect several changes before acting: it can OR the answers and act once at the end. None as zero is a natural starting value for that accumulator.

Each of the three property enumerations then gets its own static class with a GetEffects method, placed in the same region as the enumeration it reads. I could put three overloads in one class, but the file keeps bar, panel and sub-panel material in separate regions, and one class would either tear a method away from its enumeration or need to be split into partial pieces. Three short classes keep each mapping close to its members.

Another route is an attribute on every member, read through reflection. It would put the answer right at the declaration, but it makes a simple lookup in an event handler go through reflection, and it needs a decision for a missing attribute anyway. A switch is plain, cheap and easy to read in one go. Changing the delegates to pass the effect along is worse still, since every existing handler would stop matching the signature.

The important design choice is the default branch. I list only the members I am sure about: the colors, which never move or resize anything, and the tooltip properties, which are not part of the drawn picture. Everything else returns Repaint together with Layout. If a member is added and nobody thinks of the mapping, handlers do some unnecessary work but do not show stale positions. Throwing for an unlisted member would turn the same oversight into a failure inside an event handler.

For the bar, this gives thirteen color members Repaint, and ShowTooltips None. Take HeaderBorderColor: today the handler has the member and no answer to go with it, so it either guesses or lays out everything. With the new method it gets Repaint, value 1, and can skip the size computation. Take HideFooter: today it is just the last member of the enumeration, with nothing said about its consequence at that spot; the new method returns Repaint and Layout, value 3.

Combining works as expected too. A handler that collects BackColor and then ShowTooltips ends at Repaint alone, since 1 OR 0 is 1. If HeaderHeight follows, the total becomes 3 and one layout pass covers the lot. Layout never comes back without Repaint, because parts that move have to be drawn again, and I state that in the summary of the Layout member so handlers can rely on it.

The panel mapping is deliberately the most cautious. Only TitleColor is Repaint and only Tooltip is None. It is tempting to call the two image index properties paint-only, but going from no image to an image can make room for an icon and shift the title beside it, so they stay with the full answer. Title, TitleFont and UseMnemonics all affect the text as measured, and the two sizing modes concern sizes by their very names. An over-cautious answer here costs one layout; a wrong narrow one would be visible.

For the sub-panel, six members are colors: DividerColor, the two header border colors, HeaderGradientColor, TitleColor and BackGradientColor. These return Repaint. MinimumHeight, ShowHeader and the height members fall through to the full answer. No sub-panel property is a tooltip, so that switch has no None case at all, and I would rather leave it out than invent one for symmetry.

None needs careful wording. It means nothing has to be laid out or drawn, not that the change may be ignored altogether. A handler that itself supplies the tooltip text still has to react to Tooltip. The summary of None says so, because otherwise someone could reasonably return early on it and lose an update.

Compatibility is simple as long as I leave the three property enumerations alone in their members and order. Their values are implicit, as the comment by PanelButtonHeight explains, so inserting anything would shift numbers that compiled callers hold. I only extend comments there: each enumeration now says what a new member reports until its mapping lists it, and the remark about AutomaticPanelButtonVisibility points to the method that gives the same answer in code. It still has to be checked that no other type in the namespace already uses one of the four new names.

A test should walk every member of each enumeration and compare the result with a written-out expectation, so that a new member forces a conscious decision. It should also assert that Layout always comes with Repaint, and that an undefined value, say 999 cast to NavigationBarProperty, yields 3 and does not throw. One short case that ORs BackColor with HeaderHeight and expects 3 pins down the accumulating use.

@@ -10,6 +10,33 @@
     #region Public Enumerations
 
     /// <summary>
+    /// Defines what a PropertyChange handler has to redo after a property of a NavigationBar,
+    /// NavigationPanel or NavigationSubPanel changes. The effects of several changes can be
+    /// combined with a bitwise OR and handled once.
+    /// </summary>
+    [Flags]
+    [Description("Defines what has to be redone after a property of the NavigationBar or its panels changes")]
+    public enum NavigationChangeEffects
+    {
+        /// <summary>
+        /// Nothing has to be laid out or drawn. A handler that uses the property itself, such as
+        /// one that supplies the tooltip text, still has to react to the change.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The appearance changes and has to be drawn again
+        /// </summary>
+        Repaint = 1,
+
+        /// <summary>
+        /// Sizes or positions may change and have to be computed again. The GetEffects methods
+        /// always report Layout together with Repaint.
+        /// </summary>
+        Layout = 2,
+    }
+
+    /// <summary>
     /// NavigationBar delegate for PropertyChange event
     /// </summary>
     public delegate void NavigationBarPropertyChangeEventHandler(NavigationBar navBar, NavigationBarProperty prop);
@@ -33,7 +60,8 @@
 
         /// <summary>
         /// Members take implicit values in declaration order, so new members belong at the end,
-        /// after HideFooter.
+        /// after HideFooter. A new member reports Layout and Repaint until
+        /// NavigationBarPropertyEffects lists it.
         /// </summary>
         PanelButtonHeight,
 
@@ -95,11 +123,53 @@
 
         /// <summary>
         /// AutomaticPanelButtonVisibility and AllowSubPanelResizing change layout rather than
-        /// color, so handlers will likely need to recompute sizes, not just repaint.
+        /// color, so NavigationBarPropertyEffects reports Layout for both and handlers need to
+        /// recompute sizes, not just repaint.
         /// </summary>
         AutomaticPanelButtonVisibility,
 
         HideFooter,
+    }
+
+    /// <summary>
+    /// Tells what has to be redone after a NavigationBar property changes
+    /// </summary>
+    public static class NavigationBarPropertyEffects
+    {
+        /// <summary>
+        /// Gets the effects of a change of the given NavigationBar property. Only properties that
+        /// are sure to leave all sizes alone report less than Layout and Repaint.
+        /// </summary>
+        /// <param name="prop">The property passed to the PropertyChange handler</param>
+        /// <returns>The effects of the change</returns>
+        public static NavigationChangeEffects GetEffects(NavigationBarProperty prop)
+        {
+            switch (prop)
+            {
+                // Colors never move or resize anything
+                case NavigationBarProperty.BackColor:
+                case NavigationBarProperty.NormalGradientColor:
+                case NavigationBarProperty.HotGradientColor:
+                case NavigationBarProperty.SelectedGradientColor:
+                case NavigationBarProperty.HotSelectedGradientColor:
+                case NavigationBarProperty.BorderColor:
+                case NavigationBarProperty.HeaderGradientColor:
+                case NavigationBarProperty.HeaderBorderColor:
+                case NavigationBarProperty.HeaderTextColor:
+                case NavigationBarProperty.GripperGradientColor:
+                case NavigationBarProperty.GripperTopSquareColor:
+                case NavigationBarProperty.GripperMiddleSquareColor:
+                case NavigationBarProperty.GripperBottomSquareColor:
+                    return NavigationChangeEffects.Repaint;
+
+                // Tooltips are not part of the drawn bar
+                case NavigationBarProperty.ShowTooltips:
+                    return NavigationChangeEffects.None;
+
+                default:
+                    return NavigationChangeEffects.Repaint | NavigationChangeEffects.Layout;
+            }
+        }
     }
 
     /// <summary>
@@ -199,7 +269,8 @@
         TitleFont,
         /// <summary>
         /// UseMnemonics changes how the title text is read, so handlers that draw the title should
-        /// react to it as well.
+        /// react to it as well. A new member added after it reports Layout and Repaint until
+        /// NavigationPanelPropertyEffects lists it.
         /// </summary>
         UseMnemonics,
     }
@@ -208,6 +279,35 @@
     /// NavigationPanel Delegate for PropertyChange event
     /// </summary>
     public delegate void NavigationPanelPropertyChangeEventHandler(NavigationPanel panel, NavigationPanelProperty prop);
+
+    /// <summary>
+    /// Tells what has to be redone after a NavigationPanel property changes
+    /// </summary>
+    public static class NavigationPanelPropertyEffects
+    {
+        /// <summary>
+        /// Gets the effects of a change of the given NavigationPanel property. Only properties that
+        /// are sure to leave all sizes alone report less than Layout and Repaint.
+        /// </summary>
+        /// <param name="prop">The property passed to the PropertyChange handler</param>
+        /// <returns>The effects of the change</returns>
+        public static NavigationChangeEffects GetEffects(NavigationPanelProperty prop)
+        {
+            switch (prop)
+            {
+                case NavigationPanelProperty.TitleColor:
+                    return NavigationChangeEffects.Repaint;
+
+                // The tooltip is not part of the drawn panel
+                case NavigationPanelProperty.Tooltip:
+                    return NavigationChangeEffects.None;
+
+                // Includes the image indexes, as an icon that appears can shift the title
+                default:
+                    return NavigationChangeEffects.Repaint | NavigationChangeEffects.Layout;
+            }
+        }
+    }
     #endregion //NavigationPanel Supporting Stuff
 
     #region NavigationSubPanel Supporting Stuff
@@ -270,7 +370,8 @@
 
         /// <summary>
         /// MinimumHeight is the last member, so new members added after it keep the existing
-        /// values.
+        /// values. They report Layout and Repaint until NavigationSubPanelPropertyEffects lists
+        /// them.
         /// </summary>
         MinimumHeight,
     }
@@ -279,6 +380,36 @@
     /// NavigationSubPanel Delegate for PropertyChange event
     /// </summary>
     public delegate void NavigationSubPanelPropertyChangeEventHandler(NavigationSubPanel subPanel, NavigationSubPanelProperty prop);
+
+    /// <summary>
+    /// Tells what has to be redone after a NavigationSubPanel property changes
+    /// </summary>
+    public static class NavigationSubPanelPropertyEffects
+    {
+        /// <summary>
+        /// Gets the effects of a change of the given NavigationSubPanel property. Only properties
+        /// that are sure to leave all sizes alone report less than Layout and Repaint.
+        /// </summary>
+        /// <param name="prop">The property passed to the PropertyChange handler</param>
+        /// <returns>The effects of the change</returns>
+        public static NavigationChangeEffects GetEffects(NavigationSubPanelProperty prop)
+        {
+            switch (prop)
+            {
+                // Colors never move or resize anything
+                case NavigationSubPanelProperty.DividerColor:
+                case NavigationSubPanelProperty.HeaderTopBorderColor:
+                case NavigationSubPanelProperty.HeaderBottomBorderColor:
+                case NavigationSubPanelProperty.HeaderGradientColor:
+                case NavigationSubPanelProperty.TitleColor:
+                case NavigationSubPanelProperty.BackGradientColor:
+                    return NavigationChangeEffects.Repaint;
+
+                default:
+                    return NavigationChangeEffects.Repaint | NavigationChangeEffects.Layout;
+            }
+        }
+    }
     #endregion //NavigationSubPanel Supporting Stuff
 
     #region NavigationBar class
